The character selection screen can only list characters by name. The code already has an order by id, but nothing the player does ever selects it, and there is no way to see the rarest characters together. With a long roster this makes it slow to find recent or rare characters.

Let the player press the S key to step through name order, id order and rarity order with the highest rarity first. The character in focus should stay in focus when the order changes, the filters should stay as they are, and name order should remain the default.

UpdateSort already branches on isSortName: when it is true the list is ordered by name with ties going to sortNum, and when it is false it is ordered by sortNum alone. The flag is private, and the two places that assign it, one at the end of Initialize and one at the end of UpdateData, both set it to true. The id branch is therefore dead in practice. Someone clearly meant the order to be selectable, but no input was ever connected to it.

Each SortCharData also carries rarelity, a single bit that UpdateFilter tests against a mask. Since a higher rarity value gives a larger bit, the same number can serve as a sort key without collecting any new data. That makes a rarity order a cheap addition next to the two that exist, and it is probably the one players reach for first in a large roster.

A boolean cannot express three orders, so I replace isSortName with a small private enum, SORT_TYPE, and a sortType field. A second boolean beside the first would allow a combination with no meaning. Because the old flag is private, changing its type touches nothing outside the class, and the callbacks ReCharListScrollView attaches, ClickButton and ClickInfoButton, have no part in sorting.

With three orders, three separate Sort calls would repeat the same tie-break. I prefer one comparer that computes a primary result from sortType and falls back to the sortNum difference when that result is zero. For the id order the primary result simply stays zero, so the fallback is the whole comparison, just as in the old else branch. For names the expression is the one used today. The fallback matters because List.Sort is not stable: without it, characters of equal rarity could land in an arbitrary arrangement.

For the control I choose a key rather than a new on-screen button. A button would need an object in the screen's layout, and looking up one that does not exist there would be a poor start. ProjectUpdate already reads the left and right arrows directly through Input, so reading S in the same method fits how this screen takes input. I use GetKeyDown instead of GetKey, because a held key should advance the order once and not on every frame. It still has to be checked that nothing else active alongside this screen reacts to S.

The key is read only in the branch that runs when no animation is playing, so an order change cannot rebuild cards in the middle of a slide. I also require the object to be active in the hierarchy: a hidden screen has no playing animation either, and if ProjectUpdate is called then, a stray key press should not reshuffle a list the player cannot see. The check sits before SetScrollCollisionActive(true), so freshly created cards get the same collider handling in the same call.

The less obvious part is the focus. UpdateFilter clears the scroll view, refills it and then calls SetPositionIndex(0). Going through it unchanged would throw the player back to the first card on every press, which defeats the purpose of comparing where a character sits in different orders. So before sorting I take the entry at CurrentIndex from the displayed list and pass it through UpdateSort into UpdateFilter, which looks up its new place after the refill.

I pass the SortCharData object itself rather than a character id. Sorting and filtering only move references around, so the same object is in the list before and after, and IndexOf finds it directly. The alternative is to search the card objects for a matching id, but that depends on every card already existing. This does assume that CurrentIndex counts cards in the same sequence as the list given to SetData, which is probably so, since the list is what fills the view, but it deserves a check in ReCharListScrollView.

The focus parameter is optional and defaults to null on both methods. IndexOf(null) gives -1 on a list that holds no null entries, and Mathf.Max turns that into 0, so any call that names no focus still ends on the first card exactly as it does now. The same clamp covers an empty displayed list, where SwitchSort finds CurrentIndex outside the range and leaves the focus null. SwitchSort also returns at once when questCharList is still null, before UpdateData has built anything.

Take three characters with no filter set: Ash with id 5 and rarity value 1, Birch with id 3 and rarity value 3, and Cedar with id 8 and rarity value 3. Their rarelity bits are 2, 8 and 8. Today the order is always Ash, Birch, Cedar, and S does nothing. Afterwards the first press gives Birch, Ash, Cedar, and the second gives Birch, Cedar, Ash, because 2 is subtracted from 8 in Ash's disfavour and the tie at 8 goes to the lower id. The third press returns to the name order.

If Ash is focused at index 0 when this starts, the position requested from the scroll view goes to 1, then 2, then back to 0, so Ash stays in view throughout. With a filter that hides Cedar, the masks are not touched, the sequence runs over the two remaining cards, and the shown and total counts do not move. SwitchSort plays the ordinary click sound, since a key press has no visual response of its own apart from the cards moving.

Tests should pin the three orders including the id tie-break, the wrap back to name order, and that the focused entry survives each step. They should also cover an empty filtered result and a press during an animation, which must do nothing. One assumption to confirm is that CharController.RARELITY rises from the common to the rare values; if it did not, the rarity order would come out reversed. The comment at the top of the file says the list is sorted by name, so it has to mention the other orders and the key.

@@ -1,6 +1,7 @@
 /*
  * Shows a character selection screen: a scrollable card list built from the phase manager's
- * character data, sorted by name and narrowed by attribute and rarity filter toggles. UpdateData
+ * character data, sorted by name, id or rarity and narrowed by attribute and rarity filter
+ * toggles. The S key steps through the sort orders while the screen is shown. UpdateData
  * builds the sorted list and a card template once. UpdateSort feeds UpdateFilter, which rebuilds
  * the displayed subset, hands it to the scroll view and updates the shown/total counter. The
  * filter toggles keep on/off flags in FILTER_BTN order and fold them into two bitmasks. SetActive
@@ -89,31 +90,60 @@
 	/// Mask of selected rarity bits; 0 means no rarity filter.
 	/// </summary>
 	private int filterRarelity;
-	private bool isSortName;
-
-	/// <summary>
-	/// Sorts by name with ties broken by sortNum, or by sortNum alone, then reapplies the filter.
-	/// The comparer returns a difference: ids 5 and 3 give 2, so id 3 sorts first.
-	/// </summary>
-	private void UpdateSort(){
-		if (isSortName) {
-			questCharList.Sort (
-				delegate (SortCharData data1 , SortCharData data2) {
-					int result = String.Compare(data1.name,data2.name);
-					return (result == 0)?data1.sortNum - data2.sortNum:result;
+
+	/// <summary>
+	/// Sort orders in the sequence SwitchSort steps through them.
+	/// </summary>
+	private enum SORT_TYPE{
+		NAME,
+		ID,
+		RARELITY
+	}
+	private SORT_TYPE sortType;
+
+	/// <summary>
+	/// Sorts by sortType with ties broken by sortNum, then reapplies the filter and focuses
+	/// inFocus. The tie-break returns a difference: ids 5 and 3 give 2, so id 3 sorts first.
+	/// </summary>
+	private void UpdateSort(SortCharData inFocus = null){
+		questCharList.Sort (
+			delegate (SortCharData data1 , SortCharData data2) {
+				// Stays 0 for the id order, which leaves the whole comparison to sortNum.
+				int result = 0;
+				switch(sortType){
+				case SORT_TYPE.NAME:
+					result = String.Compare(data1.name,data2.name);
+					break;
+				case SORT_TYPE.RARELITY:
+					// Operands are swapped so that the higher rarity bit comes first.
+					result = data2.rarelity - data1.rarelity;
+					break;
 				}
-			);
-		} else {
-			questCharList.Sort (
-				delegate (SortCharData data1 , SortCharData data2) {
-					return data1.sortNum - data2.sortNum;
-				}
-			);			
-		}
-		UpdateFilter ();
-	}
-
-	private void UpdateFilter(){
+				return (result == 0)?data1.sortNum - data2.sortNum:result;
+			}
+		);
+		UpdateFilter (inFocus);
+	}
+
+	/// <summary>
+	/// Moves on to the next sort order, keeping the filters and the focused character.
+	/// </summary>
+	private void SwitchSort(){
+		if (questCharList == null) {
+			return;
+		}
+		// The filters can leave no card at all, and then there is nothing to keep in focus.
+		SortCharData focus = null;
+		int index = scrollCtrl.CurrentIndex;
+		if (index >= 0 && index < questDispCharList.Count) {
+			focus = questDispCharList[index];
+		}
+		sortType = (SORT_TYPE)(((int)sortType + 1) % Enum.GetNames (typeof(SORT_TYPE)).Length);
+		UpdateSort (focus);
+		SoundManager.Play( "srb_se_click" , false , null , false );
+	}
+
+	private void UpdateFilter(SortCharData inFocus = null){
 		questDispCharList = new List<SortCharData>();
 		foreach (SortCharData data in questCharList) {
 			// A character passes if the mask is 0 or shares at least one bit with its value. With
@@ -127,13 +157,13 @@
 			}
 			questDispCharList.Add(data);
 		}
-		// The scroll view is cleared and refilled from the filtered list, then moved back to the
-		// first card.
+		// The scroll view is cleared and refilled from the filtered list, then moved to inFocus, or
+		// back to the first card when inFocus is null or not in the list.
 		scrollCtrl.Clear();
 		buttonObjs.Clear();
 		scrollCtrl.SetData(questDispCharList,buttonObjs,cardObj,this);
 		scrollCtrl.CalcActiveObjNum();
-		scrollCtrl.SetPositionIndex(0);
+		scrollCtrl.SetPositionIndex(Mathf.Max(0,questDispCharList.IndexOf(inFocus)));
 		
 		// Counter reads shown over total, such as 12/40 when 12 of 40 characters pass.
 		string numText = questDispCharList.Count.ToString();
@@ -237,7 +267,7 @@
 		filterAttribute = 0;
 		filterRarelity = 0;
 		// Name sort is the default.
-		isSortName = true;
+		sortType = SORT_TYPE.NAME;
 	}
 	
 	/// <summary>
@@ -251,6 +281,11 @@
 			SetActive(false,false);
 			isOutAnim = false;
 		}else if(!anim.isPlaying){
+			// The sort key works only on a shown screen at rest. It comes first so that the rebuilt
+			// cards get their colliders set below.
+			if( gameObject.activeInHierarchy && Input.GetKeyDown( UnityEngine.KeyCode.S ) ){
+				SwitchSort();
+			}
 			SetScrollCollisionActive(true);
 		}
 		if( Input.GetKey( UnityEngine.KeyCode.LeftArrow ) ){
@@ -535,7 +570,7 @@
 		ProjectUtil.findObj (cardObj.transform, "Card").gameObject.AddComponent<CharCardMiddle> ();
 
 		// Re-sorts by name after the id sort above; UpdateSort then builds the displayed list.
-		isSortName = true;
+		sortType = SORT_TYPE.NAME;
 		UpdateSort ();
 	}
 }
